Clicking the mode toggle in the game hall can be lost or leave the switch out of step with the labels. The click handler takes the new mode from what the toggle widget reports at that moment, so the result depends on whether the widget has already flipped itself when the handler runs. In that case every other click does nothing except move the switch. Each click on the toggle should switch the mode exactly once, and the toggle and the labels should always show the mode the controller actually holds.

The toggle's click handler calls ChangeMode(tglMode.IsOn()), which treats the widget's reported state as the new isOff value. ChangeMode then drives the widget itself with tglMode.OnOff(!isOff), so while the two agree, IsOn() equals !this.isOff and the call flips the mode. That only holds if nothing has changed the widget before this listener runs. uiToggle sits on the same Button and is probably able to flip itself on click. If it does so first, IsOn() already returns the post-click state, and the handler asks for the mode the controller already has.

Here is what happens now if the widget flips first. With isOff false the widget is On. A click turns it Off, IsOn() returns false, and ChangeMode(false) hits the repeat guard and returns. No event fires, mode2 stays highlighted, and the switch now shows Off, which reads as isOff true. The next click turns it On, IsOn() returns true, and ChangeMode(true) fires ModeChanged(true) and sets the widget Off. So only every second click switches, and in between the widget and the labels disagree. The repeat guard makes this worse. It returns before anything is applied, so it never corrects a widget that drifted.

The fix has two parts. First, the toggle click flips the controller's own state and calls ChangeMode(!isOff) without reading the widget. The controller is the single source of truth, since ModeChanged, the colours and the widget all follow from isOff. Second, when a repeat is ignored, the colours and the toggle are still reapplied, and the event is still suppressed. A widget that moved on its own is then snapped back even on an ignored call.

With the new lines and a self-flipping widget, the same click runs like this. isOff is false and the widget flips from On to Off. ChangeMode(true) sets isOff true and fires ModeChanged(true). Before the event fires, the widget is set to OnOff(false), which is Off, and mode1 is highlighted. If the widget does not flip itself, the outcome is the same: isOff becomes true and the widget ends Off. The result no longer depends on listener order, as long as uiToggle reacts before this listener. If it reacted after, it could still flip the widget past us. I still need to check that against how uiToggle registers its own listener.

I considered keeping IsOn() and negating it depending on the listener order, but that only moves the guess about the widget into the code. I also considered syncing the widget with isOff in Awake. Awake runs before Init supplies the real mode, and ChangeMode reads Globals.Resource.colors, which is probably loaded by then but is not guaranteed. The reapply on an ignored repeat covers the drift without adding that dependency.

To keep the paths from diverging, I move the colour assignment and tglMode.OnOff(!isOff) into one private helper. Both the ignored-repeat branch and the normal path call it, and it reads the field isOff, which already holds the right value in both branches. ChangeMode keeps its signature and its fireChanged default. Init still calls ChangeMode(isOff, false), which always gets past the guard because fireChanged is false, so its comment stays true. The class summary still holds: ModeChanged carries isOff and fires only when the value changes.

There is one visible side effect. A repeated btnMode1 or btnMode2 click, or a repeated swipe in the same direction, now reapplies the same colours and toggle state instead of returning immediately. That is idempotent and raises no event, so a hall handler that does a leave and rejoin is not triggered. Swipes and buttons keep their mapping: left or btnMode1 gives true, right or btnMode2 gives false. The comment on the toggle listener, which says it passes the toggle's current state, would become false, so it needs a new wording.

A test should cover three cases, each starting from Init with isOff false. First, a toggle click with a widget that flips itself first must raise ModeChanged(true) exactly once and leave the widget Off. Second, a click with a passive widget must give the same result. Third, calling ChangeMode(false) while the widget was forced Off out of step must raise nothing and set the widget back to match isOff.

@@ -30,8 +30,9 @@
         {
             txtMode1 = btnMode1.GetComponentInChildren<Text>();
             txtMode2 = btnMode2.GetComponentInChildren<Text>();
-            // Passes the toggle's current state.
-            this.OnClick(tglMode.GetComponent<Button>(), () => ChangeMode(tglMode.IsOn()));
+            // Flips the mode the controller holds. The toggle widget's own state is not read,
+            // because it may already have flipped itself by the time this listener runs.
+            this.OnClick(tglMode.GetComponent<Button>(), () => ChangeMode(!isOff));
             this.OnClick(btnMode1, () => ChangeMode(true));
             this.OnClick(btnMode2, () => ChangeMode(false));
             
@@ -65,10 +66,21 @@
 
         private void ChangeMode(bool isOff, bool fireChanged = true)
         {
-            // A repeat of the current value is ignored only when the event would fire. Init always
-            // gets through.
-            if (this.isOff == isOff && fireChanged) return;
+            // A repeat of the current value raises no event when the event would fire, but the
+            // colours and the toggle are still reapplied, so a toggle that moved on its own is
+            // put back in line with isOff. Init always gets through.
+            if (this.isOff == isOff && fireChanged)
+            {
+                ShowMode();
+                return;
+            }
             this.isOff = isOff;
+            ShowMode();
+            if (fireChanged && ModeChanged != null) ModeChanged(isOff);
+        }
+
+        private void ShowMode()
+        {
             if (isOff)
             {
                 txtMode1.color = Globals.Resource.colors.highlightText;
@@ -81,7 +93,6 @@
             }
             // The toggle shows the inverse of isOff.
             tglMode.OnOff(!isOff);
-            if (fireChanged && ModeChanged != null) ModeChanged(isOff);
         }
     }
 }
